The game's frame rate is fixed at 30 every time options load, so players on capable devices cannot choose a smoother rate and keep it between sessions. Frame rate should be a player option like sound and language: stored locally, restored on load, and applied as soon as it changes. Devices with no stored choice should still run at 30.

Right now `LoadData` reads the account type, cloud sync, BGM and SE flags and the language from PlayerPrefs. In the middle of that it sets `Application.targetFrameRate = 30;` unconditionally. Every other setting in this struct has an `EPREF_NAME` key, a default used when the key is missing, and a save method. Frame rate is the only runtime setting that is hard-coded. An options screen therefore has nowhere to record a choice, and anything it sets on `Application.targetFrameRate` directly is overwritten the next time `LoadData` runs.

I want frame rate to follow the pattern of the other options. I will add a `FrameRate` member at the end of `EPREF_NAME`. Keys are written with `ToString()` on the member, so only the names are stored and appending a member does not affect any existing key. `LoadData` will read that key with 30 as the default and apply the result to `Application.targetFrameRate`. A new `SaveFrameRate(int frameRate, bool Save = true)` mirrors `SaveDataAccountType`. It stores the value, writes the key, and flushes only when `Save` is true, so a caller can batch writes with a later `SaveData`. A read-only `FrameRate` property exposes the current value, the same way `AccountType` does.

I considered a settable property plus a separate save call, which is how `IsCloudSync` and `SaveDataCloudSync` work. I prefer the account-type shape here because setting the frame rate has an immediate side effect on `Application.targetFrameRate`. Keeping the assignment, the application of the rate and the write in one method means each call leaves the reported rate equal to the rate it applied to `Application.targetFrameRate`. The 30 default becomes a private `DEFAULT_FRAME_RATE` constant, so the load path and the save path cannot disagree about it.

Non-positive values need a rule. Unity treats -1 as the platform default, but a stored 0 or a garbage negative value should not reach the engine from a preference file. Both the load path and the save path therefore map anything at or below zero to `DEFAULT_FRAME_RATE`.

Worked examples:
- No stored key: the current code sets 30, and the new code also sets 30, so existing installs and the existing test that calls `LoadData` behave the same.
- Stored key of 60: the current code ignores it and runs at 30. The new code applies 60 and `FrameRate` returns 60.
- Stored key of 0: the new code falls back to 30.
- `SaveFrameRate(-5)`: stores 30 and applies 30.

Because this is a struct, a caller has to call `SaveFrameRate` on the real `m_Option` field rather than a copy, as with the other setters. Before `LoadData` runs, the property reads 0.

A test should pin down four things:
- A fresh load applies 30.
- Saving 60 and loading into a new `SGameOption` gives `FrameRate` 60.
- A stored non-positive value loads as 30.
- `SaveFrameRate` with `Save` false still updates the property immediately.

@@ -21,6 +21,7 @@
         ResolutionHeight,
         Language,
         CloudSync,
+        FrameRate,
     }
 
     public bool BGM;
@@ -71,7 +72,13 @@
         {
             SE = false;
         }
-        Application.targetFrameRate = 30;
+        // A missing key or a value of zero or less runs at DEFAULT_FRAME_RATE.
+        m_FrameRate = PlayerPrefs.GetInt(EPREF_NAME.FrameRate.ToString(), DEFAULT_FRAME_RATE);
+        if (m_FrameRate <= 0)
+        {
+            m_FrameRate = DEFAULT_FRAME_RATE;
+        }
+        Application.targetFrameRate = m_FrameRate;
 
         // A missing key gives none, which picks the system language; that choice is not saved
         // until SaveLanguage.
@@ -82,6 +89,24 @@
         }
         GlobalLocal.SetSelectLanguage((ELANGUAGE_TYPE)Language);
     }
+
+    /// <summary>
+    /// Applies the rate at once; zero or less falls back to DEFAULT_FRAME_RATE.
+    /// With Save false the key stays pending until a later PlayerPrefs.Save.
+    /// </summary>
+    public void SaveFrameRate(int frameRate, bool Save = true)
+    {
+        m_FrameRate = frameRate > 0 ? frameRate : DEFAULT_FRAME_RATE;
+        Application.targetFrameRate = m_FrameRate;
+        PlayerPrefs.SetInt(EPREF_NAME.FrameRate.ToString(), m_FrameRate);
+        if (true == Save)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+    public int FrameRate { get { return m_FrameRate; } }
+    int                 m_FrameRate;
+    const int           DEFAULT_FRAME_RATE = 30;
 
     /// <summary>
     /// Any system language other than these four, e.g. Japanese, falls back to English.
